The line-editing code handles failure in several written-out forms. Each way a candidate removal can fail sets an error kind and skips ahead on its own, in the middle of the loop that tries the candidates. Turning an unexpected exception into an "unreadable" edit error is spelled out three times, in two different shapes. This makes it hard to see which outcome leads to which error, and easy for one copy to drift. Simplify this so each rule is stated once. Edited bytes, error kinds, messages and the order of attempts must stay exactly as they are.

The loop over the attempts in EditLine does two jobs at once. It walks the candidates in order, and it also judges each one. The judging is woven into the walking: a candidate with no removed runs, a read-back that throws, old text that is still present, and too much removed text each assign kind and then continue. Only a candidate that falls past all four reaches the assignment to found and the break.

That shape works, but the reader has to carry two mutable locals through the whole body to see what it decides. The real question is simple: is there a reason to turn this candidate down, and if so which one? Nothing in the present code states that question. A fifth check added later would have to remember both the assignment and the continue, and forgetting the assignment would report whatever the earlier attempt left behind.

The second awkwardness is the conversion of stray exceptions. Loading the page content, rewriting the stripped file inside Strip, and the final rewrite with the replacement text all turn anything that is not an EditException into one of kind Unreadable carrying the original message. Two of them use an exception filter. The third catches EditException only to rethrow it, then catches everything else. The meaning is the same, but I have to read both forms closely to be sure of that.

For the loop I want a local function, Rejection, that takes a candidate and returns the error kind that rules it out, or null when it can be kept. The loop then shrinks to stripping, asking, and either keeping the candidate or remembering the reason. A local function suits this better than a separate method, because the verdict needs the page, the line rectangle, the expected text and the ink count, and EditLine already leans on local functions for matching runs. A method would have to take all of those as parameters for a single use.

For the exceptions I want one small generic helper, OrUnreadable, which runs a step and applies the conversion. It belongs on ContentEditor itself rather than inside PageContent, since EditLine needs it twice and Strip once, and a nested class can call a private static member of the class around it. It takes a delegate because the three steps return different things: loading gives a PageContent, while the two rewrites give bytes.

I deliberately leave the catch around the read-back out of that helper. It does not throw to the caller. It marks this candidate as unreadable and lets the next attempt have its turn, so routing it through something that throws would only mean catching the result again. Inside Rejection it becomes a plain return of EditErrorKind.Unreadable, which says what it means.

The direct throws with their own messages also stay as they are, for instance the one saying the line's font does not say which letters it shows. Those are single statements about distinct conditions, not copies of a conversion. Wrapping them in a factory would save a few characters and hide the kind from the place that chooses it.

The thresholds are where a careless rewrite could do harm, so I check them with the example the comments already use. "Total 12" expects 7 characters. If the rectangle reads back empty and 7 characters are gone, the present lines pass both conditions, set found and break. Under the new ones Rejection returns null and the loop does the same. If only 4 are gone, 4 is less than 7 minus 2, so today kind becomes TextStillPresent and the next attempt runs, and the new function returns that same kind. If 10 are gone, 10 exceeds 7 plus 2, and both versions give WouldRemoveOtherText.

A blank old line needs separate care. The presence check applies only when the expected text has some length, because any string contains the empty string and any length is at least zero. Folding the outer condition into the inner one therefore needs parentheses around the three alternatives, otherwise the guard would cover only the first. The upper limit still runs for blank text: 2 removed characters pass and 3 are refused, before and after.

The kind reported when nothing works also has to hold. Today every failing path overwrites kind, including the one for a candidate without any runs, so the last attempt decides. If an earlier attempt ends in TextStillPresent and the last one matches nothing, the error is NoTextFound. With the new loop, kind takes whatever Rejection returned for each failing candidate, so the last one still decides. The comment after the loop speaks of the last attempt that got far enough to set the error, which suggests that some attempts do not set it. I reword it to say simply that the last attempt's error is reported.

For the exceptions, suppose the final rewrite throws an InvalidOperationException with the message "bad stream". The present code passes over the first catch and wraps it in the second as Unreadable with "bad stream"; the helper's filter accepts it and produces the same. When the page count of the result differs from the document's, the code throws an EditException with a null message from inside that step. Today it is rethrown untouched. With the filter it is never caught, so the kind and the null message arrive unchanged.

There are two details of lifetime and capture. In the final step the check document is opened with a using declaration inside the try block, so it is disposed before the bytes are handed back and any trouble in disposing is converted too. Inside the lambda the declaration has the same scope, and the lambda runs inside the helper's try, so that holds. In Strip, the insertion record is built before the rewrite step, and the step runs immediately, so capturing the content and the forms changes nothing about their values. The remark explaining why no insertion is passed there stays next to the call.

Nothing changes for callers. EditLine keeps its signature, and the places that call it hand over the document, the page, the line's rectangle, its text and the new text as they do today. The Stripped record keeps its shape as well. The only trace I expect is an extra frame or two in a stack trace, since the steps now run through a delegate.

A test should pin down the outcomes rather than the structure. I would cover a normal replacement, an empty new text that only removes, a rectangle where no run matches and NoTextFound is expected, and a page that cannot be loaded, expecting Unreadable with a message. The removal limits deserve cases on either side of each boundary: for 7 expected characters that means 4, 5, 9 and 10 removed. A blank old line with 2 and then 3 removed characters guards the parentheses.

@@ -57,9 +57,7 @@
         if (!IsReadable(oldText))
             throw new EditException(EditErrorKind.Unreadable, "The line's font does not say which letters it shows.");
 
-        PageContent pc;
-        try { pc = PageContent.Load(doc.File, page); }
-        catch (Exception e) when (e is not EditException) { throw new EditException(EditErrorKind.Unreadable, e.Message); }
+        var pc = OrUnreadable(() => PageContent.Load(doc.File, page));
 
         var h = Math.Max(lineRect.Height, 2);
         var text = doc.Text(page);
@@ -105,14 +103,12 @@
         // The ink count before the edit is the baseline for counting how many characters each
         // candidate removed.
         int before = TextLines.InkCount(text);
-        var kind = EditErrorKind.NoTextFound;
-        Stripped? found = null;
-        foreach (var (match, trim) in attempts)
-        {
-            var candidate = pc.Strip(match, trim ? cols : null);
-            // A candidate that matched no run cannot have changed the page, so it is skipped
+        // what rules a candidate out, or null when it can be kept
+        EditErrorKind? Rejection(Stripped candidate)
+        {
+            // A candidate that matched no run cannot have changed the page, so it is turned down
             // without reading it back.
-            if (candidate.Ops.Count == 0) { kind = EditErrorKind.NoTextFound; continue; }
+            if (candidate.Ops.Count == 0) return EditErrorKind.NoTextFound;
             int removed;
             string across;
             try
@@ -122,30 +118,29 @@
                 across = TextLines.TextIn(t2, lineRect);
                 removed = before - TextLines.InkCount(t2);
             }
-            catch
-            {
-                kind = EditErrorKind.Unreadable;
-                continue;
-            }
-            if (expect.Length > 0)
-            {
-                // Fails when the old text still reads back inside the rect, when the rect still
-                // holds at least as many characters as were expected, or when fewer than the
-                // expected count minus two characters left the page; a two-character slack absorbs
-                // ligatures and extraction noise.
-                if (across.Contains(expect) || across.Length >= expect.Length || removed < expect.Length - 2)
-                { kind = EditErrorKind.TextStillPresent; continue; }
-            }
+            catch { return EditErrorKind.Unreadable; }
+            // Fails when the old text still reads back inside the rect, when the rect still holds
+            // at least as many characters as were expected, or when fewer than the expected count
+            // minus two characters left the page; a two-character slack absorbs ligatures and
+            // extraction noise. An empty expected text has nothing to look for.
+            if (expect.Length > 0
+                && (across.Contains(expect) || across.Length >= expect.Length || removed < expect.Length - 2))
+                return EditErrorKind.TextStillPresent;
             // Runs even for an empty expected text, so a blank old line may remove at most two
             // characters. For example, "Total 12" expects 7 characters, so between 5 and 9 removed
             // characters pass.
-            if (removed > expect.Length + 2)
-            { kind = EditErrorKind.WouldRemoveOtherText; continue; }
-            found = candidate;
-            break;
-        }
-        // When every attempt fails, the error reported is the one from the last attempt that got
-        // far enough to set it.
+            if (removed > expect.Length + 2) return EditErrorKind.WouldRemoveOtherText;
+            return null;
+        }
+        var kind = EditErrorKind.NoTextFound;
+        Stripped? found = null;
+        foreach (var (match, trim) in attempts)
+        {
+            var candidate = pc.Strip(match, trim ? cols : null);
+            if (Rejection(candidate) is not { } why) { found = candidate; break; }
+            kind = why;
+        }
+        // When every attempt fails, the error reported is the last attempt's.
         var stripped = found ?? throw new EditException(kind, null);
         if (string.IsNullOrEmpty(newText)) return stripped.Bytes;
 
@@ -163,23 +158,29 @@
             font = matched;
         var media = doc.File.PageBox(pc.PageNum, "MediaBox");
         var drawn = Typeset(newText, font, color, x0, baseline, media);
-        byte[] result;
-        try
-        {
-            result = pc.Rewrite(stripped.Content, stripped.Forms, (stripped.Insertion, drawn));
+        return OrUnreadable(() =>
+        {
+            var result = pc.Rewrite(stripped.Content, stripped.Forms, (stripped.Insertion, drawn));
             using var check = new ZDocument(result);
             // A rewrite that changes the page count is rejected as unreadable.
             if (check.PageCount != doc.PageCount) throw new EditException(EditErrorKind.Unreadable, null);
-        }
-        catch (EditException) { throw; }
-        catch (Exception e) { throw new EditException(EditErrorKind.Unreadable, e.Message); }
-        return result;
+            return result;
+        });
     }
 
     /// <summary>the result of removing a line's paints: the ops removed, the rewritten
     /// file, the rewritten page content and forms, and where replacement text goes.</summary>
     internal sealed record Stripped(List<TextOp> Ops, byte[] Bytes, byte[]? Content,
         Dictionary<string, byte[]> Forms, Insertion? Insertion);
+
+    /// <summary>runs a step that reads or rewrites the file. An EditException passes
+    /// through as it is; any other exception becomes an Unreadable one with the same
+    /// message.</summary>
+    private static T OrUnreadable<T>(Func<T> step)
+    {
+        try { return step(); }
+        catch (Exception e) when (e is not EditException) { throw new EditException(EditErrorKind.Unreadable, e.Message); }
+    }
 
     /// <summary>whether a base font name belongs to a symbol font.</summary>
     public static bool IsSymbolFont(string baseFont)
@@ -329,14 +330,9 @@
             }
 
             var insertion = new Insertion(first.Form, offset, first.Ctm, first.Tlm);
-            byte[] rewritten;
-            try
-            {
-                // The file is rewritten without an insertion so that the read-back can verify the
-                // removal on its own.
-                rewritten = Rewrite(content, forms, null);
-            }
-            catch (Exception e) when (e is not EditException) { throw new EditException(EditErrorKind.Unreadable, e.Message); }
+            // The file is rewritten without an insertion so that the read-back can verify the
+            // removal on its own.
+            var rewritten = OrUnreadable(() => Rewrite(content, forms, null));
             return new(ops, rewritten, content, forms, insertion);
         }
 
